The third boss's grab feels flat. It hurts the hero once, by skillScale times its damage, at the moment of the touch. After that the hero hangs in the boss's hand for the rest of the "Skill3" animation and nothing more happens. Designers want an optional squeeze: while the hero is held, it keeps taking a share of the boss's damage at a steady interval, so a long hold costs more than a brief one. Both the amount and the interval should be set in the Inspector. Existing bosses must behave exactly as today unless the squeeze is turned on.

Today the boss's grab is a single event. `AttackPlayerSkill3` is the callback that `Skill3BossControl` fires with its own transform when the grab object touches the hero. It returns early if the boss already holds the hero or is dying. Otherwise it sets `holding`, calls `PlayerControl.Instance.hit(damage * skillScale, false, t.position)` once, and hands the hero to `OnHitBoss3(t)`. From then on the only thing that touches `holding` is `OutSkill3`, the end-of-animation event. It also runs from `die` and `DieCall`, so the hold ends when the boss dies. Between the touch and that event the hero is pinned but takes no further damage, however long the animation lasts.

The wanted behaviour is an optional damage-over-time while `holding` is true. The boss already has a per-frame hook, `DoUpdate`, and it counts `skillTimer` down with `Time.deltaTime`. A second countdown for the squeeze fits that pattern. I add two public fields next to the existing skill tuning: `holdTickRate`, the interval in seconds, and `holdTickScale`, the multiple of `damage` dealt per tick. They sit alongside `skillRate`, `skillReach` and `skillScale` in the same comma-separated declaration style. `holdTickScale` defaults to 0 and acts as the off switch, so every boss already placed in a scene keeps its present behaviour. `holdTickRate` defaults to 0.5.

The tick has to run while the boss is in the attack state. The early returns in `DoUpdate` bail out for any state other than run or idle, so the tick call goes right after the `skillTimer` countdown, ahead of those returns. I put the work in a small private method, `TickHold`, called only when `holding` is true. That keeps `DoUpdate` readable. The method returns at once if `holdTickScale` or `holdTickRate` is not positive. The rate guard matters because a zero interval would otherwise deal damage on every frame, and the amount would then depend on frame rate. `TickHold` also returns if `PlayerControl.Instance` is null, as `OutSkill3` already checks. Otherwise it lowers `holdTimer` by `Time.deltaTime`. When the timer reaches zero, it resets the timer to `holdTickRate` and calls `hit` with `damage * holdTickScale`. It passes `false` as the second argument, the same as the grab.

`hit` also takes a position, and the grab uses the position of the transform that reported the touch. I want each squeeze to come from the same point, so `AttackPlayerSkill3` stores `t` in a new `holdPoint` field. It also primes `holdTimer` with `holdTickRate`, so the first squeeze comes one full interval after the grab and not in the same frame as the grab damage. `OutSkill3` clears `holdPoint` next to the existing `holding = false`. Since `die` and `DieCall` both go through `OutSkill3`, a dying boss stops squeezing with no extra code. `Init` resets `holdPoint` and `holdTimer` beside the other per-spawn state, so a re-initialised boss never inherits a half-run timer.

I considered folding the extra damage into `skillScale`, just making the first hit bigger. That loses the point: the cost should grow with how long the hero stays held. Stretching the animation or adding more animation events was another option, but it would tie game balance to clip editing. A timer in code gives designers two numbers to tune instead. It also uses the same `Time.deltaTime` clock as `skillTimer`, so the intro banner's `Time.timeScale = 0` pauses the squeeze as well.

Here are two examples with `damage` 10 and `skillScale` 2. With the defaults, the touch deals 20 and nothing else happens until release, the same as now. Now set `holdTickScale` to 0.5 and `holdTickRate` to 0.5, and say the hold lasts 1.2 seconds before `OutSkill3` fires. The touch still deals 20, then 5 more arrive at about 0.5 s and 1.0 s, for 30 in total. The countdown resets to the full rate and does not carry the overshoot, so at low frame rates the ticks can slip by up to a frame each. That is acceptable for a squeeze.

A few edge cases matter. `AttackPlayerSkill3` still refuses a second touch while `holding`, so repeated reports from the grab object cannot restart the timer. The squeeze only runs while `holding` is true, and `OutSkill3` is the only place that ends it. If the animation were ever cut off without that event, the squeeze would continue. That is the same exposure the hold itself already has, so I do not widen the scope here. The caller in `Skill3BossControl` passes its transform exactly as before, and the signature does not change.

The header comment describes the grab as one hit plus a hold, so I extend it to mention the optional squeeze.

A test should pin down three things. With `holdTickScale` at 0, the hero's health drops only by `damage * skillScale` however long the hold lasts. With it set, the health drops by one more `damage * holdTickScale` per elapsed interval. After `OutSkill3` or the boss's death, no further ticks land.

@@ -3,7 +3,8 @@
  * bar (GameManager.bosHp) and an intro banner (uiBoss, whose UIBossnimator restores the time scale).
  * Every skillRate seconds, near the hero, it casts skill 3: its "Skill3" animation shows the grab
  * (skill3, whose Skill3BossControl reports a touch to AttackPlayerSkill3), which hurts the hero by
- * skillScale times its damage and holds it until the skill ends.
+ * skillScale times its damage and holds it until the skill ends. While held, the hero can optionally be
+ * squeezed: every holdTickRate seconds it takes holdTickScale times the damage (0 turns this off).
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
     public GameObject skill3;
     public GameObject uiBoss;
     public float skillRate = 6f, skillReach = 3f, skillScale = 2f;
-    float skillTimer;
+    public float holdTickRate = 0.5f, holdTickScale = 0f;
+    float skillTimer, holdTimer;
+    Transform holdPoint;
     bool holding;
 
     public override void Init(float Pos, int l)
@@ -22,6 +25,8 @@
         skill3.SetActive(false);
         holding = false;
         skillTimer = skillRate;
+        holdTimer = 0;
+        holdPoint = null;
         GameManager.Instance.bosHp.Init(this);
         Instantiate(uiBoss, GameManager.Instance.CV2);
         Time.timeScale = 0;
@@ -31,11 +36,22 @@
     {
         base.DoUpdate();
         skillTimer -= Time.deltaTime;
+        if (holding) TickHold();
         if (enemyState != EnemyState.run && enemyState != EnemyState.idle) return;
         if (skillTimer > 0 || Mathf.Abs(PlayerControl.Instance.transform.position.x - transform.position.x) > skillReach) return;
         skillTimer = skillRate;
         enemyState = EnemyState.attack;
         animator.Play("Skill3", 0, 0);
+    }
+
+    /// <summary>Squeezes the held hero every holdTickRate seconds, if holdTickScale is set.</summary>
+    void TickHold()
+    {
+        if (holdTickScale <= 0 || holdTickRate <= 0 || PlayerControl.Instance == null) return;
+        holdTimer -= Time.deltaTime;
+        if (holdTimer > 0) return;
+        holdTimer = holdTickRate;
+        PlayerControl.Instance.hit(damage * holdTickScale, false, holdPoint != null ? holdPoint.position : skill3.transform.position);
     }
 
     /// <summary>The grab frame of "Skill3" (an animation event).</summary>
@@ -50,6 +66,7 @@
         skill3.SetActive(false);
         if (holding && PlayerControl.Instance != null) PlayerControl.Instance.OutHitBoss3();
         holding = false;
+        holdPoint = null;
         if (enemyState == EnemyState.attack) SetState(EnemyState.run, "Run");
     }
 
@@ -57,6 +74,8 @@
     {
         if (holding || enemyState == EnemyState.die) return;
         holding = true;
+        holdPoint = t;
+        holdTimer = holdTickRate;
         PlayerControl.Instance.hit(damage * skillScale, false, t.position);
         PlayerControl.Instance.OnHitBoss3(t);
     }
